After a scan of the USB devices, the signature checker keeps only a bare status. When the signature is found, nothing says which mount path carried it. When it is not found, a device with no usable mount path looks the same as one that was checked and came back negative. That makes it hard to work out on a TV why validation was or was not skipped. Keep the details of the latest scan available inside the program: the outcome, the matching mount path, how many devices were checked and how many had no mount path. Also write them as one extra log line per scan. Statuses, existing messages and scan order must stay as they are.

The scan walks the list of USB devices, asks the native check_signature about each mount path and boils everything down to one SignatureStatus. The mount path that matched is held in a local variable and disappears as soon as the method returns Exist. The message logged at that point, "Find the Dll Validator Skip Signature.", does not mention the path either. With two sticks plugged in, neither the program nor the log can tell which one made the difference.

The negative side loses more. A device whose mount path is null, empty or whitespace fails the IsNullOrWhiteSpace test and is passed over without a trace. If every device in the list is like that, check_signature is never called, yet the method still logs "Can't Find the  Dll Validator Skip Signature." and returns NotExist. Someone who has just plugged in a prepared stick cannot tell "we looked and it was not there" from "there was nothing we could look at".

Take a concrete list of two devices, the first with an empty mount path and the second mounted at /mnt/usb1 without the signature. Today the result is NotExist and the general message, exactly as it would be for two mounted sticks that both lack it. With the new lines the result is still NotExist and that message still appears, but the record holds one checked device, one without a mount path and a null MountPath. The log gains "Signature scan: NotExist, checked 1, without mount path 1".

The obvious shortcut is another SignatureStatus value for the case where nothing could be checked. I do not want that. DotnetPolicyChecker compares CurrentSignatureStatus with Exist, so it would probably cope, but a new value changes a result that is defined today and still does not say where a match came from. Extending the wording of the existing messages is also tempting, but it would alter texts that somebody may search for, and it would leave the program itself without the information. Keeping the status as it is and putting the details beside it avoids both problems.

For the details I prefer one small immutable object over three separate properties on the checker. According to the header comment, the status is recomputed on every UsbConnected event, and I have not confirmed which thread that event arrives on. Separate properties could be read halfway through an update, with a path from one scan next to counts from another. With a SignatureScan that is built completely and then assigned to LastScan in one step, a reader who takes the reference once always gets figures that belong together. It also carries its own Status, so the record makes sense on its own.

LastScan and CurrentSignatureStatus are still two assignments. RecordScan stores the record and then hands the status back to whoever asked for the scan, so for a moment the record can be one scan ahead of the status. That is acceptable for diagnostic data, and the comment on the property tells readers who need matching values to take them from the record. I leave CurrentSignatureStatus settable as it is, because other code may rely on that.

All three exits of the scan have to go through RecordScan, otherwise a stale record would survive. The exit for a null or empty device list records FailToGet with zero for both counts and no path. The successful exit passes the mount path along, and the final one passes null. Since the helper returns the status it receives, each return statement keeps its present result, and the existing log call in front of it stays untouched.

The counts need a careful definition because the search stops at the first match. Suppose three devices are mounted at /mnt/usb1, /mnt/usb2 and /mnt/usb3, and only the second carries the signature. Today that gives Exist and nothing else. Afterwards it gives Exist with MountPath /mnt/usb2 and a CheckedCount of 2, because the third device is never asked about. I do not want to continue scanning merely to complete the numbers: that would mean extra native calls and would change when the search ends. The comment on the class therefore says that devices after a match are in neither count.

The order of events on failure matters as well. The record is only written at the exits, so if check_signature throws in the middle of a scan, for example because the native library cannot be loaded, LastScan keeps whatever it held before and no half-filled record appears. The exception travels on just as it does now, since I add no handling around the call. The counter goes up after the call returns, so it only ever counts completed checks.

The summary line is built in RecordScan itself, so every scan writes exactly one, at Info level, after the message that is already there. The path is appended only when there is one, which keeps the line free of an empty trailing field. A caller of the checker notices nothing beyond this line and the new property, and the comparison with Exist in DotnetPolicyChecker gets the same answer as before.

A test would need a way to supply devices and a replacement for the native call, and whether the project has either still has to be checked. If it does, four cases are worth pinning down: an empty list gives FailToGet with both counts at zero; only blank mount paths give NotExist with nothing checked; a mixed list without the signature splits correctly between the two counts; and a match in the middle reports its own path and leaves the later devices uncounted. Each case should also assert the returned status, since that is the part that must not move.

@@ -2,7 +2,8 @@
  * Tracks whether any mounted USB device carries the skip signature that lets DotnetPolicyChecker
  * answer PASS without validation. The status is computed once in the constructor and recomputed on
  * every UsbConnected event, by calling the native check_signature on each device's mount path. The
- * handler is kept in a field so the finalizer can detach the same delegate instance.
+ * handler is kept in a field so the finalizer can detach the same delegate instance. Every scan
+ * also leaves a record in LastScan: where the signature was found and how many devices were checked.
  */
 namespace DotnetPolicyChecker
 {
@@ -33,6 +34,47 @@
         /// CurrentSignatureStatus's property.
         /// </summary>
         internal SignatureStatus CurrentSignatureStatus { get; set; } = SignatureStatus.NotExist;
+
+        /// <summary>
+        /// The details of the latest completed scan. The record is replaced as a whole, so read it
+        /// once and take all values, the status included, from that one instance.
+        /// </summary>
+        internal SignatureScan LastScan { get; private set; }
+
+        /// <summary>
+        /// Class of <c>SignatureScan</c> which describes the outcome of one scan of the USB devices.
+        /// Devices listed after the one carrying the signature are in neither count.
+        /// </summary>
+        internal sealed class SignatureScan
+        {
+            internal SignatureScan(SignatureStatus status, string mountPath, int checkedCount, int unmountedCount)
+            {
+                Status = status;
+                MountPath = mountPath;
+                CheckedCount = checkedCount;
+                UnmountedCount = unmountedCount;
+            }
+
+            /// <summary>
+            /// The status the scan ended with.
+            /// </summary>
+            internal SignatureStatus Status { get; }
+
+            /// <summary>
+            /// The mount path carrying the signature, or null when it was not found.
+            /// </summary>
+            internal string MountPath { get; }
+
+            /// <summary>
+            /// The number of devices whose mount path was checked.
+            /// </summary>
+            internal int CheckedCount { get; }
+
+            /// <summary>
+            /// The number of devices passed over because their mount path was blank.
+            /// </summary>
+            internal int UnmountedCount { get; }
+        }
 
         /// <summary>
         /// The constructor. When UsbConnected, it oparates <c> UsbDevice_UsbConnected </c>
@@ -78,28 +120,53 @@
             if (usbList == null || usbList.Count == 0)
             {
                 Log.Error(ComData.LogTag, "There is no mounted usbDevice");
-                return SignatureStatus.FailToGet;
+                return RecordScan(SignatureStatus.FailToGet, null, 0, 0);
             }
+
+            int checkedCount = 0;
+            int unmountedCount = 0;
 
             // Devices are scanned in list order, and the first mount path for which
             // check_signature returns true ends the search. Devices with a blank mount path are
-            // skipped.
+            // only counted.
             foreach (UsbDeviceData device in usbList)
             {
                 string mountPath = device.GetMountPath();
                 if (!String.IsNullOrWhiteSpace(mountPath))
                 {
                     bool isExist = check_signature(mountPath);
+                    checkedCount++;
                     if (isExist)
                     {
                         Log.Info(ComData.LogTag, "Find the Dll Validator Skip Signature.");
-                        return SignatureStatus.Exist;
+                        return RecordScan(SignatureStatus.Exist, mountPath, checkedCount, unmountedCount);
                     }
+                }
+                else
+                {
+                    unmountedCount++;
                 }
             }
 
             Log.Info(ComData.LogTag, "Can't Find the  Dll Validator Skip Signature.");
-            return SignatureStatus.NotExist;
+            return RecordScan(SignatureStatus.NotExist, null, checkedCount, unmountedCount);
+        }
+
+        /// <summary>
+        /// The method is to keep and log the details of a finished scan. It returns the given status.
+        /// </summary>
+        private SignatureStatus RecordScan(SignatureStatus status, string mountPath, int checkedCount, int unmountedCount)
+        {
+            LastScan = new SignatureScan(status, mountPath, checkedCount, unmountedCount);
+
+            string summary = "Signature scan: " + status + ", checked " + checkedCount + ", without mount path " + unmountedCount;
+            if (mountPath != null)
+            {
+                summary += ", found at " + mountPath;
+            }
+
+            Log.Info(ComData.LogTag, summary);
+            return status;
         }
     }
 }
